Two match tests can pass without showing what they claim. The army fight accepts a side 0 hit on any victim and a skill cast by anyone. The computer player test says side 1 must finish a Stable but settles for one merely existing. Each should pass only when the ordered troops hurt the enemy, our Monarch casts, and the Stable is complete, so real regressions are caught.

In the fight test, the damage handler records the attacker's weapon id whenever the attacker belongs to side 0, and it never looks at the victim. A boulder that lands on one of our own soldiers therefore adds "Boulder" to the set just as a hit on the enemy would. The Monarch also belongs to side 0, so damage credited to him is filed under whatever weapon he carries, even if it came from his Fireball. The three Contains checks are meant to show that catapult, sword and bow work against the enemy, and neither kind of hit shows that.

The cast check has a similar hole. It compares UnitSkills.Casts before and after the fight, and that is a static counter, probably raised by every caster on either side. If it stands at 0 and an enemy casts once, it reads 1 and the check passes even though our Monarch never released anything. With the new condition the same run leaves the Monarch's own flag false, and the test fails as it should. For the hits, a friendly boulder with attacker side 0 and victim side 0 is recorded today; afterwards it is ignored, while the same boulder on a side 1 unit still counts.

I want the handler to require a side 1 victim and an attacker from the very list that receives the attack order. Filtering on the victim alone would still let the Monarch stand in for a swordsman if their weapon ids happen to match. This means the army and the Monarch's skills have to be gathered before the handlers are created. For the cast I listen to UnitSkills.Released and compare the caster with our Monarch's component. The counter comparison stays beside it, so no existing check is lost. The new subscription is released in the same finally, because the event is static and a leftover handler would outlive the test.

In the computer player test the comment says side 1 must finish a Stable, but the wait only asks that Own returns something. A Stable that has just been placed, with IsComplete false, probably satisfies that already, so a computer player whose builders never complete it could pass. I ask instead for a side 1 building of exactly type Stable that is complete. Testing IsComplete on the single result of Own would be shorter, but if a second Stable were finished while the first was still a site, it could look at the wrong one.

Both tests become stricter, so timing needs to be checked with a run. The Stable must now be completed within the same 2400 frames, which is what the comment already promises. The Monarch must release his skill before the last enemy falls; if the army kills his target first, the test may fail where it passed before. I keep both frame limits and the order of the commands as they are, so that any such failure points at the game's behaviour and not at a changed scenario.

@@ -146,27 +146,37 @@
             Crystal(0);
             var cat = Spawn("Catapult", 0, new Vector3(0f, 0f, -16f));
             var hits = new System.Collections.Generic.HashSet<string>();
-            // Only side 0's hits are recorded, by weapon id, so the three Contains checks prove
-            // that catapult, sword and bow each dealt damage.
-            Action<Unit, Unit> hit = (v, a) => { if (a != null && a.faction == 0) hits.Add(a.Weapon?.id); };
+            var monarch = Mine(UnitType.Monarch)[0];
+            var skills = monarch.GetComponent<UnitSkills>();
+            var army = Unit.All.Where(u => u.faction == 0 && (u.unitType == UnitType.Swordsman || u.unitType == UnitType.Archer)).ToList();
+            army.Add(cat);
+            // Only the ordered army's hits on side 1 are recorded, by weapon id, so the three
+            // Contains checks prove that catapult, sword and bow each hurt the enemy. Friendly
+            // fire and the Monarch's own damage do not count.
+            Action<Unit, Unit> hit = (v, a) =>
+            {
+                if (a != null && v.faction == 1 && army.Contains(a)) hits.Add(a.Weapon?.id);
+            };
+            // UnitSkills.Casts does not say who cast, so the Monarch's own release is noted
+            // separately.
+            bool monarchCast = false;
+            Action<UnitSkills, SkillDef, Vector3> released = (c, s, at) => { if (c == skills) monarchCast = true; };
             Unit.AnyDamaged += hit;
+            UnitSkills.Released += released;
             try
             {
-                var monarch = Mine(UnitType.Monarch)[0];
-                var army = Unit.All.Where(u => u.faction == 0 && (u.unitType == UnitType.Swordsman || u.unitType == UnitType.Archer)).ToList();
-                army.Add(cat);
                 Cmd.Order(army, new Vector3(0f, 0f, 12f), true, 1.6f, false);
                 var foe = Mine(UnitType.Swordsman, 1)[0];
-                var skills = monarch.GetComponent<UnitSkills>();
                 int casts = UnitSkills.Casts;
                 Assert.True(Cmd.Skill(skills, skills.Get("Fireball"), foe.transform.position, foe));
                 Assert.True(Until(() => !Unit.All.Any(u => u.faction == 1 && u.IsAlive), 3000));
                 Assert.True(UnitSkills.Casts > casts);
+                Assert.True(monarchCast);
                 Assert.Contains("Boulder", hits);
                 Assert.Contains("Sword", hits);
                 Assert.Contains("Bow", hits);
             }
-            finally { Unit.AnyDamaged -= hit; }
+            finally { Unit.AnyDamaged -= hit; UnitSkills.Released -= released; }
             // Killing a swordsman or archer (20 xp, a swordsman's or archer's own step) makes a veteran, badge and all.
             Assert.Contains(Unit.All, u => u.faction == 0 && u.unitType <= UnitType.Archer && u.VeteranLevel >= 1 && u.GetComponent<VeteranParts>() != null);
 
@@ -245,7 +255,12 @@
             Unit.AnyDamaged += hit;
             // With its brain enabled, side 1 must within 2400 frames train a unit, finish a Stable
             // and damage a side 0 unit. Side 1 only builds extractors at z > 0.
-            try { Assert.True(Until(() => attacked && trained > 0 && Own<Stable>(1) != null, 2400)); }
+            // A Stable that is only a site does not count.
+            try
+            {
+                Assert.True(Until(() => attacked && trained > 0
+                    && Building.AllBuildings.Any(b => b.faction == 1 && b.IsComplete && b.GetType() == typeof(Stable)), 2400));
+            }
             finally { Barracks.AnyUnitTrained -= count; Unit.AnyDamaged -= hit; }
             Assert.All(ManaExtractor.All.Where(e => e.faction == 1), e => Assert.True(e.transform.position.z > 0f));
             Assert.Contains(ManaExtractor.All, e => e.faction == 1 && e.IsComplete);
